Controller versions that carry an interim build number inside the parentheses, such as 3.1(2.25), are not parsed properly. The parser quietly drops everything inside the parentheses. That version is then treated as 3.1 with maintenance release 0, so it sorts below 3.1(1a) and can fail or pass minimum-version checks wrongly. Such versions should be understood in full: the maintenance release, any patch letters and the build number should all count when versions are compared. Callers should also be able to read the build number and tell whether a version is an interim build.

Today the parser matches major and minor, then makes one optional group for a parenthesised part. That group only accepts digits followed by letters and then a closing parenthesis. The pattern is anchored at the start but not at the end, so trailing text is tolerated. When the parenthesised part does not fit, the whole optional group is skipped and the match still succeeds on major.minor alone. In the constructor, mr then falls back to 0 because Groups[3] did not succeed, and patch becomes the empty string.

That fallback is where the problem comes from. An interim build such as 3.1(2.25) has a dot after the maintenance release. The optional group cannot reach its closing parenthesis, so it is abandoned. The version is parsed as major 3, minor 3.1's 1, mr 0 and no patch, with no error raised. CompareTo then works from those values. Comparing 3.1(2.25) against 3.1(1a) reaches the mr step as 0 against 1 and returns a negative result, so the interim build sorts below a release it actually follows. The minimum-version check in the connect path uses the less-than operator against the 1.5(1f) baseline. It would misjudge something like 1.5(2.10) as older than 1.5(1f) and reject a controller that is new enough.

The fix is to let the parenthesised part carry an optional dot and a run of digits after the patch letters, captured as a fifth group. I add (?:\.(\d+))? inside the parentheses, just before the closing one. This keeps every form that parses today unchanged. The new part is optional, so 2.0(13e), 1.5(1f) and a bare 3.0 match exactly as before and fill groups 1 to 4 the same way. The form 3.1(2.25) now matches in full, with mr 2, empty patch and build 25. I also allow letters before the dot, as in 2.0(13e.5), because the letter run is already optional and zero-or-more. Forbidding that combination would take extra pattern work for no benefit.

The parsed value goes into a new field, build. It is 0 when the group is absent. A second field, interim, records whether the group was present at all. Two fields are needed because 3.1(2.0) and 3.1(2) both give build 0 but are written differently. A caller asking whether a version is an interim build should get the written form's answer, not an inference from a zero. Both are exposed as read-only properties, Build and IsInterimBuild, placed next to the constructor. The task asks that callers be able to read them. The existing fields stay private and keep their names, so nothing that uses the class today changes shape.

In CompareTo, build comparison becomes the last step, after the patch comparison. Until now the patch step ordered first by letter-run length and then ordinally. So it only runs when major, minor, mr and patch are all equal, and every pair of versions without a build number compares exactly as it does now. Both sides then have build 0.

I weighed the opposite ordering, where an interim build sorts before the release it leads up to. That would mean treating a missing build as larger than any present one. I chose not to. The dotted form reads as a number that extends the release, and a missing build counting as zero is the same rule the parser already applies to a missing maintenance release. The ordering also stays simple and total. With the plain numeric rule, 3.1(2) sorts below 3.1(2.25), and 3.1(2.25) sorts below 3.1(2.100) because builds compare as integers, not strings. If a different convention turns out to be wanted, it can be changed in that one step.

Some edge cases I need to pin down. A build given with leading zeros, such as 3.1(2.025), parses to 25 and compares equal to 3.1(2.25). That matches how mr already treats leading zeros through Int32.Parse. A very long run of digits would overflow Int32.Parse and throw OverflowException. That is the same behaviour mr, major and minor already have, so I do not guard it separately. A string with a dot but no digits after it, such as 3.1(2.), still fails the optional group entirely and falls back to major.minor as today. That is a pre-existing leniency I am not changing here. ToString keeps returning the trimmed input unchanged, so an interim version prints as it was given.

Here is an example under the current lines. new ImcVersion("3.1(2.25)").CompareTo(new ImcVersion("3.1(1a)")) compares major 3 to 3 and minor 1 to 1, then mr 0 to 1, and returns -1. Under the new lines, mr is 2 against 1, and the result is 1. A second example shows the new final step. Comparing "3.1(2.25)" with "3.1(2)" returns -1 today, because the first reduces to 3.1 with mr 0 and empty patch while the second has mr 2. With the change, mr 2 and empty patch are equal on both sides, then build 25 against 0 gives 1.

Because the operators route through the private Compare helper into CompareTo, they pick up the new ordering automatically. The connect-time check of imc.Version against _VersionMeta.Version151f needs no change. The handle that builds its version from the outVersion attribute of a response also keeps working, since the constructor signature is unchanged. The class summary says versions are compared by major, minor, maintenance release and patch letters, in that order. That would become incomplete, so I extend it to mention the optional build number and give an example of the form.

The existing sign-based test is a good place to pin the behaviour. The cases to add are: "3.1(2.25)" against "3.1(1a)" giving 1, "3.1(2.25)" against "3.1(2)" giving 1, "3.1(2.25)" against "3.1(2.100)" giving -1, "3.1(2.025)" against "3.1(2.25)" giving 0, and "2.0(13e.5)" against "2.0(13e)" giving 1. The build values should also be checked: Build is 25 and IsInterimBuild is true for "3.1(2.25)". For "3.1(2)", Build is 0 and IsInterimBuild is false. For "3.1(2.0)", Build is 0 but IsInterimBuild is true. One regression case should confirm that "1.5(1f)" and "2.0(13e)" still compare as they did.

@@ -5,17 +5,20 @@
 namespace Calranex.Imc
 {
     /// <summary>
-    /// A controller firmware version such as 2.0(13e): major, minor, maintenance release and
-    /// patch letters, compared in that order.
+    /// A controller firmware version such as 2.0(13e): major, minor, maintenance release,
+    /// patch letters and an optional interim build number after a dot inside the parentheses,
+    /// as in 3.1(2.25), compared in that order. A missing build number counts as zero.
     /// </summary>
     public class ImcVersion : IComparable<ImcVersion>
     {
-        private static readonly Regex versionRegex = new Regex(@"^\s*(\d+)\.(\d+)(?:\((\d+)([A-Za-z]*)\))?");
+        private static readonly Regex versionRegex = new Regex(@"^\s*(\d+)\.(\d+)(?:\((\d+)([A-Za-z]*)(?:\.(\d+))?\))?");
 
         private int major;
         private int minor;
         private int mr;
         private string patch;
+        private int build;
+        private bool interim;
         private string version;
 
         public ImcVersion(string version)
@@ -30,6 +33,26 @@
             minor = Int32.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
             mr = match.Groups[3].Success ? Int32.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) : 0;
             patch = match.Groups[4].Value.ToLowerInvariant();
+            interim = match.Groups[5].Success;
+            build = interim ? Int32.Parse(match.Groups[5].Value, CultureInfo.InvariantCulture) : 0;
+        }
+
+        /// <summary>
+        /// The interim build number given after a dot inside the parentheses, as in 3.1(2.25);
+        /// zero when the version has none.
+        /// </summary>
+        public int Build
+        {
+            get { return build; }
+        }
+
+        /// <summary>
+        /// Whether the version names an interim build, that is, carries a build number after a
+        /// dot inside the parentheses.
+        /// </summary>
+        public bool IsInterimBuild
+        {
+            get { return interim; }
         }
 
         public int CompareTo(ImcVersion other)
@@ -50,6 +73,10 @@
             if (result == 0)
             {
                 result = patch.Length != other.patch.Length ? patch.Length.CompareTo(other.patch.Length) : String.CompareOrdinal(patch, other.patch);
+            }
+            if (result == 0)
+            {
+                result = build.CompareTo(other.build);
             }
             return result;
         }
